The level streaming depends on the frame rate. Each time a segment drops behind the van, its replacement goes a fixed distance ahead of wherever the van happens to be in that frame. The spacing laid out at start-up therefore drifts a little on every recycle. After a long frame, such as a hitch or a resume, several segments can land almost on top of one another. Only one segment is recycled per frame, so the others stay stranded behind the van.

The road should keep the spacing chosen at start-up for as long as it streams, whatever the frame timing. Levels should still appear in order along the road.

Today the scroller holds three fixed fields, loadedlevel1 to loadedlevel3. Start places levels 1, 2 and 3 at the van's x plus 2, 42 and 92, then activates them. Every frame, Update checks the three in an else-if chain. The first one whose x is below VanLocation-50 goes through loadnext. That method deactivates it, fetches level lv from levels, advances lv with the 40-to-10 wrap, puts the new level at VanLocation+92, activates it and calls handle.changetext.

The weakness is where the new segment goes. Its x is measured from the van at the moment the check fires, not from the segment it replaces. The check only fires once the van has already passed the threshold, so it always fires some amount late: at most whatever the van travelled in the frame when it crossed.

Take a van moving 3 units a frame from x = 0, passing 51 and then 54. Level 1 sits at 2 and is recycled at van 54. The new level lands at 146, not at 144, the spot a threshold hit exactly on time would give. Each recycle of each segment adds its own overshoot, so the gaps of 40, 50 and 52 set up at the start wander over a long run.

The bad case is a long frame. Suppose the van goes from 51 to 200 in one step and then moves about a unit a frame. Old code: level 1 (at 2) goes to 292 this frame. Level 2 (at 42) must wait for the next frame and lands near 293. Level 3 (at 92) lands near 294 the frame after. Three levels end up stacked within a couple of units of each other, and the stretch the van drives next is left empty. The else-if chain also means stranded segments stay behind the van for extra frames.

I want the replacement to be placed relative to the segment it replaces, not relative to the van. A segment normally leaves when it is 50 behind, and its successor arrives 92 ahead. So one full lap of a segment is 50 + 92 = 142 units, which is also the sum of the three start gaps (40 + 50 + 52).

If loadnext puts the new level at the old level's x plus that lap, the start-up pattern repeats exactly. On an on-time frame the result is the same as today: old x is VanLocation-50, so the new x is VanLocation+92. On a late frame the new level sits exactly where an on-time recycle would have put it, without the overshoot. In the 3-units-a-frame example, level 4 lands at 144 instead of 146.

That alone does not fix the long frame. A segment placed one lap on can still be behind the van if the van jumped more than a lap. So Update has to keep recycling until nothing is left behind.

The order matters. If I looped over the segments and drained each one in turn, segment 1 could take levels 4 and 5 before segment 2 took 6. Level 6 would then sit at a smaller x than level 5, and the sequence would run backwards along the road. Instead I always recycle the rearmost segment, the one with the smallest x, and then look again. Each new level goes one lap past the rearmost segment. Since the three segments span only 90 units, less than a lap, that spot is also past the frontmost segment. Level numbers therefore keep rising along the road.

The loop ends because every pass moves the smallest x forward by 142. Sooner or later every segment is at or above VanLocation-50.

For the same jump to 200, the new lines give this. Level 1 goes from 2 to 144 as level 4. The rearmost is now 42, which becomes level 5 at 184. Then 92 becomes level 6 at 234. Then 144, still below 150, becomes level 7 at 286. Now the rearmost is 184, so the loop stops. The road holds 184, 234 and 286, with gaps of 50 and 52, exactly the start-up pattern shifted along.

Two side effects come with the long frame. Level 4 is shown and hidden within the same frame, so the player never sees it. handle.changetext runs once per recycle, four times here. Both seem right to me: skipped levels were behind the van anyway, and the taunt should still reflect how many segments went by. On ordinary frames, at most one recycle happens, as today.

To make the rearmost search and the repeat natural, I replace the three fields with an array of loaded segments and an array of start offsets holding 2, 42 and 92. Start then gets levels 1 to N and places them in two passes. The first pass fetches every level and the second positions and activates them. So levels 1 to 3 are fetched before any is placed, as now, but each one is now activated right after it is placed, rather than after all three are placed. Since nothing reads the other segments while this happens, that ordering should not matter.

The comment on lv still holds, because the array has three entries and streaming starts at 4. I keep 50 and 92 as named private fields so the lap is computed in one place, not written out as 142. I also rewrite the recycle description in the header to describe the new placement.

I considered simply turning the else-if chain into three separate ifs. That removes the stranding but keeps placing everything at VanLocation+92, so the long-frame case would stack all three levels in the same frame instead of over three frames.

I also considered placing each new level a fixed step past the frontmost segment. That would flatten the 40/50/52 pattern into one spacing, which the start-up offsets plainly do not use.

loadnext keeps its name and signature. Inside, it now reads the old level's x before it deactivates it or asks levels for the next one. That way, if getlevel ever hands back a pooled object that is the same instance, the position is already captured. The y and z stay 0, as before.

The main path, the Road strip following the van, OnApplicationPause and calcBaground are untouched. The public fields set up in the scene code (Van, Road, levels, handle) keep their names and meaning.

One thing to confirm is that levels.getlevel returns distinct objects for the three start levels. Start already depends on that, so it is probably so.

A test should drive the van forward in steps of different sizes, including one jump of several laps. After every Update it should check three things: no segment is left below VanLocation-50, the gaps between the sorted segment positions are always 40, 50 and 52 in some rotation, and level numbers rise with x. It should also check that a steady small step gives a first recycled position of exactly the old x plus 142, independent of step size.

@@ -1,8 +1,11 @@
 /*
  * Streams an endless road by keeping three level segments from LevelHandle spread ahead of the
  * van, recycling whichever falls more than 50 units behind it. Each recycle places the next level
- * 92 units ahead and tells guihandle to change its taunt. The road strip follows the van. With
- * main set, as on the menu, nothing is streamed.
+ * one full lap (50 + 92 units) past the segment it replaces, so the spacing laid out in Start
+ * repeats however far the van moved in a frame, and tells guihandle to change its taunt. Every
+ * segment left behind is recycled in the same frame, rearmost first, so level numbers keep rising
+ * along the road. The road strip follows the van. With main set, as on the menu, nothing is
+ * streamed.
  */
 using UnityEngine;
 
@@ -20,11 +23,26 @@
 	
 	private float VanLocation;
 	
-	private GameObject loadedlevel1;
+	/// <summary>
+	/// Segments currently on the road, in the order Start placed them.
+	/// </summary>
+	private GameObject[] loaded;
 	
-	private GameObject loadedlevel2;
+	/// <summary>
+	/// Where Start places levels 1 to 3, measured from the van.
+	/// </summary>
+	private float[] startOffsets = new float[] {2f, 42f, 92f};
 	
-	private GameObject loadedlevel3;
+	/// <summary>
+	/// How far behind the van a segment may fall before it is recycled.
+	/// </summary>
+	private float recycleBehind = 50f;
+	
+	/// <summary>
+	/// How far ahead of the van a segment recycled on time lands; with recycleBehind this makes
+	/// one lap of 142, the sum of the gaps between the start offsets.
+	/// </summary>
+	private float spawnAhead = 92f;
 	
 	/// <summary>
 	/// Number of the next level to place; Start lays out levels 1 to 3 itself, so streaming begins
@@ -47,15 +65,16 @@
 		}
 		else
 		{
-			loadedlevel1 = levels.getlevel(1);
-			loadedlevel2 = levels.getlevel(2);
-			loadedlevel3 = levels.getlevel(3);
-			loadedlevel1.transform.position = new Vector3(VanLocation+2,0,0);
-			loadedlevel2.transform.position = new Vector3(VanLocation+42,0,0);
-			loadedlevel3.transform.position = new Vector3(VanLocation+92,0,0);
-			loadedlevel1.SetActive(true);
-			loadedlevel2.SetActive(true);
-			loadedlevel3.SetActive(true);
+			loaded = new GameObject[startOffsets.Length];
+			for(int i = 0; i < loaded.Length; i++)
+			{
+				loaded[i] = levels.getlevel(i+1);
+			}
+			for(int i = 0; i < loaded.Length; i++)
+			{
+				loaded[i].transform.position = new Vector3(VanLocation+startOffsets[i],0,0);
+				loaded[i].SetActive(true);
+			}
 
 		}
 
@@ -71,18 +90,13 @@
 		}
 		else
 		{
-			// The else-if chain recycles at most one segment per frame.
-			if(loadedlevel1.transform.position.x < (VanLocation-50))
+			// Recycle the rearmost segment until none is left behind. A long frame can need several
+			// recycles; each moves the rearmost segment a full lap on, so the loop always ends.
+			int rear = rearmost();
+			while(loaded[rear].transform.position.x < (VanLocation-recycleBehind))
 			{
-				loadedlevel1 = loadnext(loadedlevel1);	
-			}
-			else if(loadedlevel2.transform.position.x < (VanLocation-50))
-			{
-				loadedlevel2 = loadnext(loadedlevel2);	
-			}
-			else if(loadedlevel3.transform.position.x < (VanLocation-50))
-			{
-				loadedlevel3 = loadnext(loadedlevel3);	
+				loaded[rear] = loadnext(loaded[rear]);
+				rear = rearmost();
 			}
 		Road.transform.position = new Vector3(VanLocation, -1.2f,0);
 		}
@@ -90,6 +104,9 @@
 	
 	private GameObject loadnext(GameObject level)
 	{
+		// The replacement takes the old segment's place one lap further on, so the gaps set in
+		// Start repeat exactly instead of drifting by however far the van overshot this frame.
+		float next = level.transform.position.x + recycleBehind + spawnAhead;
 		level.SetActive(false);
 		level = levels.getlevel(lv);
 		lv++;
@@ -99,10 +116,26 @@
 		{
 			lv = 10;	
 		}
-		level.transform.position = new Vector3(VanLocation+92,0,0);
+		level.transform.position = new Vector3(next,0,0);
 		level.SetActive(true);
 		handle.changetext();
 		return level;
+	}
+
+	/// <summary>
+	/// Index of the loaded segment furthest behind the van.
+	/// </summary>
+	private int rearmost()
+	{
+		int rear = 0;
+		for(int i = 1; i < loaded.Length; i++)
+		{
+			if(loaded[i].transform.position.x < loaded[rear].transform.position.x)
+			{
+				rear = i;
+			}
+		}
+		return rear;
 	}
 
 	/// <summary>
